The operating-system step of the bundle wizards loses the user's picks whenever the list is rebuilt. If someone selects operating systems, goes back, changes the OS type and returns, every selection is gone, even for entries that still appear. Two operating systems with the same description also cannot be told apart: whichever one is picked, the first is exported. And if reading the repository fails once, the step stays empty until the OS type changes. Selections should survive a rebuild where they still apply, every item should export the operating system it shows, and a failed read should be retried on the next visit.

Today the step fills its list box in SetOSesList. It builds a ListItem from each operating system's description and OSCode and adds it to listBoxOperatingSystems. The operating system objects themselves stay only in m_lstOSes. When either window raises its next-click event, SharedEventsSelectOsForNewBundle walks SelectedItems and turns each item back into an IOperatingSystem through SearchForOsObject. That is a FirstOrDefault over m_lstOSes comparing item.Text with Description. The list box item keeps no link to the object it was built from, so the only way back is by text.

That text matching is the first weakness. If the repository holds two operating systems whose descriptions are equal, say two entries both described "Windows Server" with different OSCode values, both list items carry the same text. Whichever one the user selects, FirstOrDefault returns whichever of the two comes first in m_lstOSes. Selecting the second entry therefore writes the first one into m_exportData.lstOperatingSystems. The comment in the handler already admits this. The list box even shows both rows, so the user believes they chose something they did not get.

The second weakness is what happens when the list is rebuilt. UserControl_Loaded resets isLoaded whenever m_exportData.SelectedOS differs from currOsType, and SetOSesList then calls Items.Clear() and refills. Whatever the user had selected disappears with the old items. Suppose the user is on the All type and selects a Linux entry and a Windows entry, then goes back and switches to Linux. On return the Linux entry is listed again but is no longer selected. If they click next with the radio button still on "select", the handler clears the shared list and writes nothing. The user has to notice and redo the choice.

The third weakness is the failure path. The comment above GetOSesForRepository says it plainly: when the call returns false the list box stays empty, yet isLoaded is still set. Every later call to SetOSesList returns early, and the step stays blank until the OS type changes, even though a retry on the next visit might succeed.

For the mapping problem I want each list item tied to the object it came from, instead of reverse-engineering the object from text. I do not know how ListItem implements equality. The existing Items.Contains check suggests it may compare by value. So I will not key a dictionary on it. A dictionary would merge two items whose text and code are equal, and I cannot rely on its hash. I will keep a list of KeyValuePair<ListItem, IOperatingSystem> and look items up with ReferenceEquals. The objects in SelectedItems are the very instances I put into Items, so a reference match is exact and does not care how ListItem overrides Equals. The list is small, so a linear search costs nothing.

I considered matching on OSCode through the item's value instead. That would mean relying on a ListItem member I do not otherwise use in this step, and it would still fail if two entries shared a code. The reference tie avoids both problems. SearchForOsObject stays as a fallback for an item that somehow has no tie. It is private but still used, and removing it buys nothing. If neither lookup finds anything, the handler still adds null as it does today. I am not changing that contract in this piece of work.

For carrying selections across a rebuild, SetOSesList reads the current selection before it clears the items. It resolves each selected item through the new tie, so the carried objects are the exact ones the user picked. When the new list is built, any new operating system that matches a carried one is selected again. The objects from the previous query are probably not the same instances as the new ones, because GetOSesForRepository fills a fresh list each time. So I compare by reference first, and otherwise by both OSCode and Description. Requiring both keeps two same-description entries from being merged again. I use object.Equals on both values so the comparison does not depend on their exact types.

The carried selection lives in a member, not a local, because of the failure path. When the repository read fails, the list box ends up empty. If the selection were only a local, the next retry would find nothing selected and the user's earlier picks would be lost for good. So SetOSesList replaces the carried list only when the current selection is non-empty, and clears it only after a successful fill. A failure in between keeps it for the retry. When the fill succeeds but finds no operating systems, the carried selection is also dropped. Nothing in that list can be reselected, and keeping a stale selection around for some later type change would be more surprising than helpful.

Setting isLoaded moves inside the success branch, and the comment about "no retry" becomes a statement that the next load tries again. The isLoaded doc comment describes the old fill-once behaviour and the file header the old text-matching and fill-once behaviour, so both get corrected. The header now also mentions the retry and the carried selection.

Reselecting programmatically needs care with selection mode. SharedEventsSelectOsForNewBundle iterates SelectedItems, so the list box is probably in a multiple-selection mode. In that mode, adding to SelectedItems is right. In WPF, adding to SelectedItems in Single mode throws, though. A small helper checks SelectionMode and, in Single mode, sets SelectedItem only if nothing is selected yet, so the first carried match wins. SelectionMode is in System.Windows.Controls, which is already imported.

RbtClick still clears the selection when the list goes from disabled to enabled. That is deliberate: turning on "select operating systems" starts from nothing. A carried selection restored into a disabled list is therefore cleared the moment the user enables it. That keeps the current meaning of the radio button. Carry-over only matters when the radio button was already checked, which is exactly the back-and-change-type case.

Now the two examples under the new code. In the back-navigation case, the Linux entry is selected again after switching to Linux. The Windows entry is simply not in the new list. The next click writes one operating system, the Linux one, instead of nothing. In the duplicate-description case, selecting the second "Windows Server" row resolves through its own tie and writes the second object, not the first.

A test alongside the existing wizard tests should pin down three things. Items with equal descriptions must export their own objects. A selection must survive a change of SelectedOS when the entry still passes the new filter, and must drop entries that do not. Finally, after a repository read that returns false, the next load must fill the list and restore the earlier selection. Constructor signatures and the shared events stay as they are, so the wizard forms that construct this control need no change.

@@ -2,9 +2,12 @@
  * Lists the operating systems in the shared export data's repository that match the OS type chosen
  * earlier, and copies the user's picks back into that shared data when either window raises its
  * next-click event. Loaded maps ExportData.SelectedOS to a filter and calls SetOSesList, which
- * fills the list box once and is skipped on later loads unless the OS type has changed in between.
- * The next-click handler turns each selected list item back into an IOperatingSystem by matching
- * its text against m_lstOSes, so the list must have been filled first.
+ * fills the list box once and is skipped on later loads unless the OS type has changed in between
+ * or the previous attempt to read the repository failed. When the list is rebuilt, operating
+ * systems that were selected before and still pass the new filter are selected again.
+ * Each list item is tied to the IOperatingSystem it was built from, and the next-click handler
+ * uses that tie to turn selected items back into operating systems, so the list must have been
+ * filled first.
  */
 namespace Torritix.LORMETO.UI.Forms.Wizards.StepControls
 {
@@ -33,8 +36,19 @@
         private RepositoryManager.Utilities.Filters.OperatingSystems m_OsFilter;
         private List<IOperatingSystem> m_lstOSes;
         /// <summary>
-        /// True once SetOSesList has run; Loaded resets it when SelectedOS differs from currOsType,
-        /// which forces the list to be rebuilt.
+        /// Ties every item placed in the list box to the operating system it was built from. Items
+        /// are compared by reference, so two operating systems with the same description stay
+        /// apart.
+        /// </summary>
+        private readonly List<KeyValuePair<ListItem, IOperatingSystem>> m_listItemOSes = new List<KeyValuePair<ListItem, IOperatingSystem>>();
+        /// <summary>
+        /// Operating systems the user had selected when the list was last cleared; they are
+        /// selected again if the rebuilt list contains them.
+        /// </summary>
+        private List<IOperatingSystem> m_carriedSelection = new List<IOperatingSystem>();
+        /// <summary>
+        /// True once SetOSesList has filled the list from the repository; Loaded resets it when
+        /// SelectedOS differs from currOsType, which forces the list to be rebuilt.
         /// </summary>
         private bool isLoaded;
         private OSType currOsType = OSType.Windows;
@@ -138,10 +152,19 @@
                 return;
             }
 
+            // Remember what the user picked in the old list so it can be selected again below. A
+            // selection carried over from a failed attempt is kept until a list has been built.
+            List<IOperatingSystem> currentSelection = this.GetSelectedOperatingSystems();
+            if (currentSelection.Count > 0)
+            {
+                this.m_carriedSelection = currentSelection;
+            }
+
             this.listBoxOperatingSystems.Items.Clear();
-
-            // Fills m_lstOSes by reference. If this returns false, the list box stays empty, yet
-            // isLoaded is still set, so no retry happens until the OS type changes.
+            this.m_listItemOSes.Clear();
+
+            // Fills m_lstOSes by reference. If this returns false, the list box stays empty and
+            // isLoaded stays false, so the next load reads the repository again.
             if (Utility.GetOSesForRepository(m_exportData.Repository as RepositoryController.Objects.Repository, filter, ref this.m_lstOSes))
             {
                 // With no operating systems there is nothing to pick, so both the radio button and
@@ -171,12 +194,22 @@
                         if (!this.listBoxOperatingSystems.Items.Contains(listItem))
                         {
                             this.listBoxOperatingSystems.Items.Add(listItem);
+                            this.m_listItemOSes.Add(new KeyValuePair<ListItem, IOperatingSystem>(listItem, existingOs));
+
+                            // Carry the user's earlier pick over to the rebuilt list.
+                            if (this.m_carriedSelection.Any(os => IsSameOperatingSystem(os, existingOs)))
+                            {
+                                this.SelectListItem(listItem);
+                            }
                         }
                     }
                 }
-            }
-
-            this.isLoaded = true;
+
+                // The list now reflects the repository, so the carried selection has served its
+                // purpose and the list need not be rebuilt until the OS type changes.
+                this.m_carriedSelection = new List<IOperatingSystem>();
+                this.isLoaded = true;
+            }
         }
 
         private void SharedEventsSelectOsForNewBundle()
@@ -192,10 +225,11 @@
             for (int i = 0; i < this.listBoxOperatingSystems.SelectedItems.Count; i++)
             {
                 ListItem item = (ListItem)this.listBoxOperatingSystems.SelectedItems[i];
-                // The item is matched by its text, so two operating systems with the same
-                // description both resolve to the first one. An item with no match yields null,
-                // which is added as is.
-                IOperatingSystem os = this.SearchForOsObject(item);
+                // Each item resolves to the operating system it was built from, so two operating
+                // systems with the same description stay apart. Matching by text is only a fallback
+                // for an item without such a tie; an item with no match at all yields null, which
+                // is added as is.
+                IOperatingSystem os = this.GetOsForListItem(item) ?? this.SearchForOsObject(item);
 
                 m_exportData.lstOperatingSystems.Add(os);
             }
@@ -204,6 +238,71 @@
         private IOperatingSystem SearchForOsObject(ListItem item)
         {
             return m_lstOSes.FirstOrDefault(t => item.Text.Equals(t.Description));
+        }
+
+        /// <summary>
+        /// Returns the operating system a list item was built from, or null if the item is not in
+        /// the current list.
+        /// </summary>
+        /// <param name="item">Item taken from the list box.</param>
+        private IOperatingSystem GetOsForListItem(ListItem item)
+        {
+            return this.m_listItemOSes.FirstOrDefault(pair => ReferenceEquals(pair.Key, item)).Value;
+        }
+
+        /// <summary>
+        /// Collects the operating systems behind the items currently selected in the list box.
+        /// </summary>
+        private List<IOperatingSystem> GetSelectedOperatingSystems()
+        {
+            var selected = new List<IOperatingSystem>();
+
+            foreach (object selectedItem in this.listBoxOperatingSystems.SelectedItems)
+            {
+                IOperatingSystem os = this.GetOsForListItem(selectedItem as ListItem);
+                if (os != null)
+                {
+                    selected.Add(os);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells whether two operating systems, possibly read by different repository queries,
+        /// stand for the same entry.
+        /// </summary>
+        /// <param name="first">Operating system selected earlier.</param>
+        /// <param name="second">Operating system from the rebuilt list.</param>
+        private static bool IsSameOperatingSystem(IOperatingSystem first, IOperatingSystem second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return Equals(first.OSCode, second.OSCode) && Equals(first.Description, second.Description);
+        }
+
+        /// <summary>
+        /// Selects an item without disturbing the other selections; in single selection mode only
+        /// the first carried item is selected.
+        /// </summary>
+        /// <param name="listItem">Item already added to the list box.</param>
+        private void SelectListItem(ListItem listItem)
+        {
+            if (this.listBoxOperatingSystems.SelectionMode == SelectionMode.Single)
+            {
+                if (this.listBoxOperatingSystems.SelectedItem == null)
+                {
+                    this.listBoxOperatingSystems.SelectedItem = listItem;
+                }
+
+                return;
+            }
+
+            this.listBoxOperatingSystems.SelectedItems.Add(listItem);
         }
 
         #endregion
